The percentage on the loading screen is driven only by a timer. It counts to 100% in about ten seconds whether or not anything has loaded, so on a slow connection, or after a failed step, the player sits at "100%" with nothing happening.

The number should reflect how far startup has got: it should wait while the token, the server data or the asset bundles are outstanding, and show 100% only when everything is loaded. The usual pace should stay the same. Leaving the screen should stop the count, and coming back should begin again from zero.

The label is fed by an interval that fires every 100 ms, and each tick passes its own index to updateProgress. Value n arrives about (n+1)×100 ms after subscribing, so the label reads 100% after roughly 10.1 s and the counter is then disposed. Nothing in that path looks at the token, the data requests or the asset bundles. The number is a clock with a percent sign on it, and it is only right when loading happens to take about ten seconds.

The flow does have clear stages, though. GetRegistrationData begins once there is a token, the asset bundles start after the responses have been handled, and onAssetBundlesLoaded reports the end. I can give each stage a limit that the counter may not pass: 20 while the token is outstanding, 60 while the data is, and 99 while the bundles are. The value 100 is then written in exactly one situation, the isLoaded branch, just before ShowWelcomeScreen.

I considered dropping the timer and jumping straight from stage to stage. That would be honest, but the label would stand still for most of a normal start and move in three big steps, which looks more like a hang than the present behaviour. Splitting the data stage so that each of the parallel requests moves the number is another option, but it means hooking into every request for little visible gain. Keeping the tick and adding a limit preserves the familiar motion and only changes what happens when a stage is slow.

The tick index can no longer serve as the percentage, because it keeps growing while the label is held. If I merely clamped it, the label would leap as soon as a limit rose: after five seconds of waiting for a token it would go from 20 to about 50. So the screen needs its own count, which goes up by one per tick only while it is below the limit. The tick writes the count first and adds afterwards, so the first value shown is still 0 and the pace is still one percent per 100 ms.

Take a token response that needs five seconds. Under the present lines the label reads 49% at that moment, although not one data request has been sent. Under the new lines it climbs to 20%, holds there, and carries on from 20 towards 60 when GetRegistrationData raises the limit. Now take a start where token and data arrive promptly but the bundles finish only after twelve seconds. Today the label says 100% for nearly two seconds before the screen changes. With the limits it reaches 99% at about ten seconds, waits, and turns to 100% when the bundles are in.

Holding the label has a consequence for the subscription. At present it ends by itself, because the index always gets to 100. A counter held at 60 after a failed request would never end, so OnDisable has to dispose it. This also matters for returning players, since MapScreen opens this screen again: a counter still running from the earlier visit would share the new count and make it go twice as fast. StartDownload therefore disposes whatever is there before it resets the count and the limit.

OnDisable may run before any download has started, and StartDownload now disposes on its very first call too, so the field must never be null. Starting it as Disposable.Empty from UniRx covers both without a check at each use. Disposing a finished subscription a second time does no harm, so leaving the screen after a successful load is fine as well.

If the bundles fail, the else branch still goes to the connection check, and the label stays at 99 or lower, which is the truth. A test should pin down that the label holds at 20 without a token, that it resumes from the held value without a jump, that 100% appears only after a successful bundle load, and that disabling and restarting the screen gives a single counter beginning at 0.

@@ -21,9 +21,26 @@
     string loadingStr;
 
     /// <summary>
-    /// Holds the counter subscription, which is disposed at 100 or when the connection is lost.
-    /// </summary>
-    IDisposable progressDisposable;
+    /// Holds the counter subscription, which is disposed at 100, when the connection is lost or
+    /// when the screen is disabled. It starts out empty, so disposing it is always safe.
+    /// </summary>
+    IDisposable progressDisposable = Disposable.Empty;
+
+    // The highest percentage the counter may show while each loading stage is still running.
+    const int TokenProgressLimit = 20;
+    const int DataProgressLimit = 60;
+    const int AssetBundlesProgressLimit = 99;
+
+    /// <summary>
+    /// The percentage that the next tick writes to the label.
+    /// </summary>
+    int shownProgress;
+
+    /// <summary>
+    /// The limit of the current stage. The counter waits here until the next stage begins.
+    /// </summary>
+    int progressLimit;
+
     public override void OnStartScreen(Bundle bundle)
     {
         base.OnStartScreen(bundle);
@@ -58,6 +75,9 @@
     {
         RestEvents.Instance.anonymousTokenResponseAction -= OnGetAnonymousTokenResponse;
         RestEvents.Instance.onLoadingScreenCheckInternetConnectionAction -= CheckInternetConnectionBeforeThrowException;
+
+        // A counter that waits at a stage limit never reaches 100, so it has to be stopped here.
+        progressDisposable.Dispose();
     }
 
 
@@ -74,6 +94,9 @@
 
     void GetRegistrationData()
     {
+        // The token is there, so the counter may move on to the data stage.
+        progressLimit = DataProgressLimit;
+
         var refBooks = new List<RefBookEnum>();
         refBooks.Add (RefBookEnum.clipart);
         refBooks.Add (RefBookEnum.themes_wp);
@@ -106,11 +129,14 @@
                 OnGetTermsResponse(JsonConvert.DeserializeObject<TermsConditionsResponse>(xs[2]));
                 OnErrorMessagesResposne(xs[3]);
 
-                // Bundle loading is the last step: success leads to the next screen, and failure
-                // leads to the connection check.
+                progressLimit = AssetBundlesProgressLimit;
+
+                // Bundle loading is the last step: success completes the counter and leads to the
+                // next screen, and failure leads to the connection check.
                 Action<bool> onAssetBundlesLoaded = (isLoaded) =>
                 {
                     if (isLoaded){
+                        updateProgress(100);
                         ShowWelcomeScreen();
                     }else{
                         CheckInternetConnectionBeforeThrowException(I2.Loc.ScriptLocalization.popup_connection_is_lost);
@@ -157,11 +183,21 @@
     public void StartDownload()
     {
        
-        // Value n arrives about (n+1)×100 ms after subscribing, so "100%" shows after roughly 10.1
-        // s, when the counter is disposed.
+        // A counter left from an earlier start would advance the same percentage twice as fast.
+        progressDisposable.Dispose();
+        shownProgress = 0;
+        progressLimit = TokenProgressLimit;
+
+        // Each tick comes after 100 ms and adds one percent until the limit of the current stage
+        // is reached. "100%" is not reached by ticking; it shows once the asset bundles are loaded.
         var obs = Observable.Interval(TimeSpan.FromMilliseconds(100));
         progressDisposable = obs.Subscribe(x => {
-            updateProgress(x);
+            updateProgress(shownProgress);
+
+            if (shownProgress < progressLimit)
+            {
+                shownProgress++;
+            }
 
         });
 
